The pipeline and downloader tests cover the happy path and one failure, but leave several edges open. There is no case where the only selected package is missing from storage. Nothing checks that a failed package stops before the later steps. The 5000-byte floor is tested only from below, so a floor that also rejected exactly 5000 bytes would pass. A blob that does not exist is never fetched directly either. These tests should cover those inputs and their outcomes, so that changes to the download or error handling cannot quietly break these edges.

The first pipeline test seeds a manifest with two packages, web and api, but uploads only web.zip. It then checks that the run fails overall and that there is exactly one error, prefixed with "[api]". It also checks that some report for api carries the "Error" step. What it does not check is where the api package stops. If a later version of the pipeline logged the error and then went on to extract, configure or deploy api anyway, every current assertion would still hold. That is a real gap for the "per-package error reporting" the header comment promises. I want one assertion that api never reaches the Extract, Configure or Deploy step.

The same test always selects web alongside api, so the failing package is never alone. A run where every selected package fails is a distinct edge. The result has to come back unsuccessful with a single "[api]" error, and nothing can be deployed. The test also confirms that the unselected web app is left out entirely. I use a fresh container name, "pipeline-missing", so this case does not share blobs with the other pipeline tests. Seed uploads web.zip there anyway, which is fine because web is not selected. Through Options("api") the run gets its own cache and staging folders. I assert that there is no report with the "Deploy" step at all and no report for web. Both follow from the selection being api only and api failing at download. I leave out any check on the target directory's contents. Whether FileSystemDeploymentTarget creates its folder when constructed or only when it deploys is something I would still have to check. Asserting on it would tie the test to a detail it is not about.

The downloader test uploads 4999 zero bytes and expects an InvalidOperationException with no local file left behind. Its name and comment say the limit is 5000, with content "under" that refused. A limit check is easy to get wrong by one. If the comparison were written as "at most 5000" rather than "under 5000", the 4999 case would still throw and the test would still pass. So I add the mirror case: a blob of exactly 5000 bytes must download. The local file must exist with a length of 5000. For an input of 4999 bytes the expected outcome stays an exception and no file. For an input of 5000 bytes the new expectation is a completed call and a 5000-byte file on disk. Together the two tests pin the boundary from both sides.

The zero-filled content is not a real zip. That is probably harmless here, because the downloader is called directly and the pipeline's extract step never runs. The existing tiny test already relies on the downloader judging content by size, not by zip structure. I reuse the "small" container and the "gbx-small-" temp prefix so the boundary case sits next to the case it mirrors. The blob name differs, "edge.zip", so the two tests cannot interfere even if they run in either order.

The third direct edge is a URL that points at nothing. In the pipeline, the missing api.zip surfaces only as a string in result.Errors and as a report with the "Error" step. That tells us the pipeline catches something, but not what the downloader itself does with a missing blob. In particular it does not tell us whether the downloader leaves a partial or empty file at the local path. An empty file left in the cache is exactly the kind of thing a later run could mistake for a cached package. So I call DownloadIfNeededAsync for "absent.zip", which nothing uploads, and assert that it throws and that no local file exists afterwards.

For the exception type I use Assert.ThrowsAnyAsync with Exception instead of a specific type. The storage client's not-found error is probably a library-specific exception. The downloader may pass it through or wrap it, and this test is about leaving no file behind, not about the exact type. The under-5000 test keeps its exact InvalidOperationException check, because there the type is part of the documented refusal.

I considered folding the boundary and missing-blob checks into the existing tiny-size test to save setup. Separate facts read better, though, and a failure names the edge that broke. Each needs its own temp folder anyway, because the assertions are about whether a file exists at a given path. Sharing a folder would let one case's leftovers satisfy or spoil another's assertion.

I also considered adding the api-only run as a third phase of the first test, by switching SelectedAppIds to api. That test already relies on its shared options object carrying the cache from run to run. Mixing an all-failing run into that sequence would make its cache and version-replacement steps harder to reason about. A standalone test with its own Seed and Options keeps both readable.

The header comment at the top of the file currently says a separate test checks the downloader's minimum size. Once these cases exist, that sentence undersells what the file covers. I reword it to name the api-only run, the floor at exactly 5000 bytes and the missing blob. No existing assertion is removed or loosened. The first test gains one negative assertion, and everything else is new test methods. The FTP test and the Seed and Options helpers stay as they are, and no production names change.

@@ -3,7 +3,9 @@
  * emulator, and each app is deployed to a local folder or to the FTP server. The manifest lists
  * web and api, but only web.zip is uploaded, so api fails while web installs. This checks
  * per-package error reporting, reuse of the download cache and replacement of a cached zip by a
- * newer blob. A separate test checks the downloader's minimum size.
+ * newer blob. Further tests cover a run where only the missing package is selected, the
+ * downloader's minimum size from both sides of the 5000-byte floor, and a blob that does not
+ * exist at all.
  */
 using System.Text.Json.Nodes;
 using GarteBex.Windows.Installer.Deployment;
@@ -99,6 +101,9 @@
         // installing.
         Assert.StartsWith("[api]", Assert.Single(result.Errors));
         Assert.Contains(reports, r => r.AppId == "api" && r.Step == "Error");
+        // The failed package stops at its error and never reaches the later steps.
+        Assert.DoesNotContain(reports, r => r.AppId == "api"
+            && (r.Step == "Extract" || r.Step == "Configure" || r.Step == "Deploy"));
 
         reports.Clear();
         options.SelectedAppIds = new() { "web" };
@@ -118,6 +123,24 @@
     }
 
     [Fact]
+    public async Task RunAsync_with_only_a_missing_package_selected_fails_without_deploying()
+    {
+        var (manifest, profile) = Seed("pipeline-missing");
+        var targets = Directory.CreateTempSubdirectory("gbx-targets-").FullName;
+        var reports = new List<InstallerProgress>();
+
+        var result = await new InstallationPipeline().RunAsync(manifest, profile,
+            appId => new FileSystemDeploymentTarget(Path.Combine(targets, appId)), Options("api"), reports.Add, CancellationToken.None);
+
+        Assert.False(result.Success);
+        Assert.StartsWith("[api]", Assert.Single(result.Errors));
+        Assert.Contains(reports, r => r.AppId == "api" && r.Step == "Error");
+        // web was not selected, so it is not reported, and with api failing nothing is deployed.
+        Assert.DoesNotContain(reports, r => r.AppId == "web");
+        Assert.DoesNotContain(reports, r => r.Step == "Deploy");
+    }
+
+    [Fact]
     public async Task BlobPackageDownloader_refuses_content_under_5000_bytes()
     {
         var container = _azurite.Container("small");
@@ -129,6 +152,20 @@
             new RemotePackage { FileName = "tiny.zip", Url = $"{container.Uri}/tiny.zip" }, local, (_, _) => { }));
         // A refused download leaves no local file behind.
         Assert.False(File.Exists(local));
+    }
+
+    [Fact]
+    public async Task BlobPackageDownloader_accepts_content_of_exactly_5000_bytes()
+    {
+        var container = _azurite.Container("small");
+        // Exactly at the limit, so the download goes through.
+        container.GetBlobClient("edge.zip").Upload(new BinaryData(new byte[5000]), overwrite: true);
+        var local = Path.Combine(Directory.CreateTempSubdirectory("gbx-small-").FullName, "edge.zip");
+
+        await BlobPackageDownloader.DownloadIfNeededAsync(
+            new RemotePackage { FileName = "edge.zip", Url = $"{container.Uri}/edge.zip" }, local, (_, _) => { });
+
+        Assert.Equal(5000, new FileInfo(local).Length);
     }
 
     [Fact]
@@ -150,4 +187,17 @@
         Assert.DoesNotContain(reports, r => r.Message.Contains("stale.txt"));
         Assert.Contains(reports, r => r.Message == "Uploading index.html");
     }
+
+    [Fact]
+    public async Task BlobPackageDownloader_fails_for_a_missing_blob_and_leaves_no_file()
+    {
+        var container = _azurite.Container("small");
+        // absent.zip is never uploaded.
+        var local = Path.Combine(Directory.CreateTempSubdirectory("gbx-small-").FullName, "absent.zip");
+
+        await Assert.ThrowsAnyAsync<Exception>(() => BlobPackageDownloader.DownloadIfNeededAsync(
+            new RemotePackage { FileName = "absent.zip", Url = $"{container.Uri}/absent.zip" }, local, (_, _) => { }));
+        // A failed download must not leave an empty file that a later run could take for a cached zip.
+        Assert.False(File.Exists(local));
+    }
 }
